After an MDD is selected, the tool setup form puts the tool blocks of every library into one unbroken run of picture buttons, each captioned only with its block name. With several libraries the user cannot tell where one ends and the next begins, and clicking a library in the list does nothing to the pictures. Group the pictures under the name of their library, and let the user pick one or more libraries to see only those. With nothing picked, all libraries stay shown, as they are straight after selecting an MDD.

The gallery is a flat run of buttons. PopulateImageFlowPanel clears flowPnlIntTools, walks whatever AvailableToolBlocks returns and adds one button per block. The flow break depends on controlCount alone, so a row ends after every third button no matter which library those buttons belong to.

The library is lost before the panel is reached. AvailableToolBlocks returns pairs of strings, and nothing in a pair is recorded as the list entry it was read for. Item1 does serve as the folder under Toolblocks when the .bmp path is built, so it is probably the library name. But it comes out of the XML reader, and I do not want a filter to rest on that value matching the text in lstBoxAvailableLibs.

So I let each block carry the entry it was read for. AvailableToolBlocks becomes a list of three-part tuples, with lib.ToString() in the third place. Putting it last means Item1 and Item2 keep their meaning, and the lines that build the bitmap path go on working as they stand. The method is private, so the changed return type reaches no other class.

For the panel I put a heading before each library's buttons. While walking the blocks, PopulateImageFlowPanel compares Item3 with the library it is currently filling. On a change it closes the previous row, adds a heading label and sets controlCount back to zero. The heading has its own flow break, so the first button always starts on the line below it.

Closing the previous row needs care. If a library ends with one or two buttons in its last row, the next heading would land beside them. I keep a reference to the last button added and give it a flow break when the next library starts. If that button was the third in its row it already has the break; the property is simply set to true a second time and no empty row results.

Take library A with blocks A1 to A4 and library B with B1 and B2. Under the present lines the breaks fall on A3 and B2, so the rows are A1 A2 A3 and then A4 B1 B2, with A4 sitting next to another library's pictures. Under the new lines the rows are the heading A, then A1 A2 A3, then A4, then the heading B, then B1 B2. The order of the buttons is the same; only the grouping differs.

For the filter, the obvious route is to call PopulateImageFlowPanel again with fewer libraries on every click. I decide against it. That would read the XML files and load every bitmap again each time, and Controls.Clear only detaches the old buttons without disposing them, so quick clicking would pile up abandoned controls. That disposal question already exists whenever an MDD is selected and is a separate matter, but I should not make it worse.

Instead the filter shows and hides what is already on the panel. Every button and heading stores its library name in Tag, and the handler sets Visible from the names selected in the list. A flow layout passes over hidden controls, and because the row count restarts per library, the breaks inside a section are right whichever other sections are hidden. In the example, picking B leaves the heading B with B1 and B2 below it, and nothing has to be recounted.

The list also needs a way back to everything. With single selection, which the list probably uses now, a user who has clicked a library cannot click it again to let go of it. An extra entry meaning all libraries would work, but it would sit among the real names and be taken for a library when the blocks are read, and it would need a localized text. I therefore switch lstBoxAvailableLibs to MultiSimple, where each click toggles an entry. Picking several libraries comes with it, and an empty selection means all.

The selection mode and the event subscription go in the constructor, next to the other setup and after InitializeComponent has created the controls. The constructor's signature stays as it is, so ToolDefForm can go on creating the form with new ToolSetupDataForm(this) exactly as it does today.

Selecting an MDD again needs no special step. btnSelectMDD_Click refills the library list first and then rebuilds the panel. Refilled entries start out unselected and new controls start out visible, so both sides agree on showing everything. Should clearing the list raise the selection event, the handler would find no selected names and merely make the old controls visible just before they are replaced.

A few smaller cases. A library without any blocks gets no heading, since headings are only made when a block turns up, and picking only that library leaves the panel empty, which is accurate. Two entries with the same name are shown and hidden together, because matching is by name. A library name containing an ampersand would lose it in a label, so the heading turns mnemonics off. Visibility changes run between SuspendLayout and ResumeLayout so the panel lays itself out once, and afterwards the scroll position returns to the top so the first visible row is in view.

What a test should pin down is the content of the panel for the two libraries above. After selecting the MDD there are eight controls, two headings and six buttons, with flow breaks on the heading A, A3, A4, the heading B and nothing else. After selecting B only the heading B, B1 and B2 are set visible, and after toggling B off all eight are again. Selecting A and B together must give the same picture as selecting neither.

Such a test would have to drive the form with prepared Toolblocks folders, since reading and display sit together here, so a manual check on an MDD with at least two libraries is the realistic first step. I would look there at the heading as well: it takes its colours from the panel, and it still has to be checked that they read well against the panel's background. The rest of the change is confined to this form's own list and panel.

@@ -45,6 +45,10 @@
             PopulateMDDListBox();
 
             _ToolDefForm = toolDefForm;
+
+            // Each click toggles one library; an empty selection stands for all of them.
+            lstBoxAvailableLibs.SelectionMode = SelectionMode.MultiSimple;
+            lstBoxAvailableLibs.SelectedIndexChanged += lstBoxAvailableLibs_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -126,6 +130,35 @@
             PopulateImageFlowPanel();
         }
 
+        /// <summary>
+        /// Shows the headings and tool blocks of the selected libraries, or of every library when
+        /// none is selected. Only the visibility changes; no library or image file is read again.
+        /// </summary>
+        private void lstBoxAvailableLibs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var selectedLibs = new HashSet<string>();
+
+            foreach (var lib in lstBoxAvailableLibs.SelectedItems)
+            {
+                selectedLibs.Add(lib.ToString());
+            }
+
+            // One layout pass for the whole change instead of one for every control.
+            flowPnlIntTools.SuspendLayout();
+
+            foreach (Control control in flowPnlIntTools.Controls)
+            {
+                // PopulateImageFlowPanel stores the library name in Tag.
+                control.Visible = selectedLibs.Count == 0
+                    || selectedLibs.Contains((string)control.Tag);
+            }
+
+            flowPnlIntTools.ResumeLayout();
+
+            // Start again at the first visible row.
+            flowPnlIntTools.AutoScrollPosition = new Point(0, 0);
+        }
+
         private List<string> AvailableToolblockLibs()
         {
             var classIntTool = new TMiQIntTooling();
@@ -229,11 +262,13 @@
         }
 
         /// <summary>
-        /// Collects blocks from every library in the list box, not only a selected one.
-        /// </summary>
-        private List<Tuple<string, string>> AvailableToolBlocks()
-        {
-            var tupleList = new List<Tuple<string, string>>();
+        /// Collects blocks from every library in the list box, whether it is selected or not.
+        /// Item3 is the list box entry the block was read for; the blocks of one library follow
+        /// each other.
+        /// </summary>
+        private List<Tuple<string, string, string>> AvailableToolBlocks()
+        {
+            var tupleList = new List<Tuple<string, string, string>>();
 
             var classIntTool = new TMiQIntTooling();
 
@@ -247,7 +282,7 @@
 
                     foreach (var item in tupleTBList)
                     {
-                        tupleList.Add(Tuple.Create(item.Item1, item.Item2));
+                        tupleList.Add(Tuple.Create(item.Item1, item.Item2, lib.ToString()));
                     }
                 }
             }
@@ -256,15 +291,32 @@
         }
 
         /// <summary>
-        /// Every call rebuilds the panel from scratch.
+        /// Every call rebuilds the panel from scratch: a heading for each library, followed by its
+        /// tool blocks. Tag holds the library name on every control, so that the library list can
+        /// show and hide them.
         /// </summary>
         private void PopulateImageFlowPanel()
         {
             flowPnlIntTools.Controls.Clear();
             var controlCount = 0;
+            string currentLib = null;
+            Button lastButton = null;
 
             foreach (var availableToolBlockTuple in AvailableToolBlocks())
             {
+                if (availableToolBlockTuple.Item3 != currentLib)
+                {
+                    // The last row of the previous library may be short; end it before the heading.
+                    if (lastButton != null)
+                    {
+                        flowPnlIntTools.SetFlowBreak(lastButton, true);
+                    }
+
+                    currentLib = availableToolBlockTuple.Item3;
+                    AddLibraryHeading(currentLib);
+                    controlCount = 0;
+                }
+
                 // create a file path to confirm the file exist in the associated directory
                 var bmpFilePath = $@"{IntToolingPDPath()}Toolblocks\{availableToolBlockTuple.Item1}" +
                                   $@"\{availableToolBlockTuple.Item2}.bmp";
@@ -294,11 +346,13 @@
 
 
 
+                btnImage.Tag = availableToolBlockTuple.Item3;
                 flowPnlIntTools.Controls.Add(btnImage);  // btn has image
-
+                lastButton = btnImage;
 
                 controlCount += 1;
-                // A flow break after every third button; the counter restarts for the next row.
+                // A flow break after every third button; the counter restarts for the next row
+                // and for the next library.
                 if (controlCount == 3)
                 {
                     flowPnlIntTools.SetFlowBreak(btnImage, true);
@@ -309,6 +363,24 @@
 
         }
 
+
+        /// <summary>
+        /// Adds the library name on a line of its own, above the tool blocks that follow.
+        /// </summary>
+        private void AddLibraryHeading(string libName)
+        {
+            var lblHeading = new Label();
+
+            lblHeading.AutoSize = true;
+            // Shows an ampersand in a library name as it is.
+            lblHeading.UseMnemonic = false;
+            lblHeading.Text = libName;
+            lblHeading.Margin = new Padding(3, 8, 3, 2);
+            lblHeading.Tag = libName;
+
+            flowPnlIntTools.Controls.Add(lblHeading);
+            flowPnlIntTools.SetFlowBreak(lblHeading, true);
+        }
 
         private static Bitmap ScaledImage(Bitmap originalImage, double scaleAmount)
         {
